A navigation tab carries normal, hover and click icon paths, but it cannot say which one applies at the moment. Every view has to work that out itself, including when the hover or click path was never supplied. Selection exists only as the visibility of an image.

Let a tab track whether it is selected, hovered or pressed, and offer one bindable icon path that follows those states and falls back sensibly when a path is missing. A tab should also be able to settle its own selection from the current dialog state. Code that sets the selected image's visibility directly must keep working and count as selecting the tab.

The tab stores three icon paths, and each setter does the same small job: it keeps the value and raises PropertyChanged under that property's own name. Nothing relates the three to each other. A view that wants the right picture has to bind all of them and bring its own rules for choosing, and those rules end up in markup or code-behind, away from the data they depend on.

The missing paths make this worse. The update details tab is created with a normal icon and null for both the hover and the click icon, and the constructor comment says an omitted path arrives as null and replaces the empty-string default. A view that switches to the hover path on mouse-over would therefore switch to nothing for that tab. The fallback belongs with the paths, because only the tab knows which of them were really given.

Selection is half present. IsSelectedImg starts as Collapsed and its comment says nothing in the class changes it, so a caller has to flip a Visibility value to express a yes or no. I want a plain boolean for that, but I do not want a second stored fact that can disagree with the first. So IsSelected has no field of its own: it reads isSelectedImg and writes through the IsSelectedImg property.

That direction matters for compatibility. Existing code that assigns IsSelectedImg still gets exactly the visibility it assigns, with the same notification raised first. It now also gets a notification for IsSelected and a re-evaluated icon. Had I put the truth in a new boolean and derived the visibility from it, a caller writing Hidden would lose the difference between Hidden and Collapsed, since a boolean cannot hold three values.

Hidden is the awkward value, so I settle it explicitly. Only Visible counts as selected, which makes Hidden and Collapsed both read as false. The IsSelected setter returns early when the answer is already right. Without that check, assigning false to a tab whose image is Hidden would silently turn it into Collapsed and could shift the layout.

Hover and press are new facts with no existing home, so they become two ordinary properties with backing fields in the style the class already uses: store, raise, then refresh the icon. The tab does not listen to the mouse itself. It is a bindable data object, and wiring input events into it would tie it to a particular control. The view reports the state and the tab decides what that state means.

The order of preference is click, then hover, then normal. A pressed or selected tab uses the click path if there is one. If there is none, or the tab is neither pressed nor selected, a hovered tab uses the hover path if there is one. Everything else gets the normal path. I treat null and the empty string alike as missing, because the hover and click fields start as empty strings and null can replace them later.

Take a tab with the normal path n.png, the hover path h.png and the click path c.png. Today, setting IsSelectedImg to Visible changes the visibility and raises one notification, and nothing states that c.png is now the picture to use. With the new behaviour the current icon is n.png at rest, h.png while hovered, c.png once selected, and it remains c.png if the pointer leaves. Clearing the selection brings back n.png.

Now take a tab with n.png and null for the other two. Selecting it today leaves a view to discover that the click path is null. With the new behaviour the current icon is n.png in every combination of the three states, so no change of icon is announced at all. If such a tab gains a hover path while it is hovered, the icon follows at once, because the hover path's setter also refreshes it.

I keep the current icon in a field and compare before raising, instead of computing it in the getter and raising on every state change. Bindings on an image path may well reload something, and moving the pointer over a tab that has no hover icon should not cause that. The cost is ordering: a handler that reacts to IsSelectedImg and reads the current icon straight away still sees the previous path, and the icon's own notification follows. A view that binds to the icon is unaffected.

If the normal path is itself null and no other path applies, the current icon is null. I do not turn that into an empty string, since IconSourcePath already hands out null in that case, and a view can treat both properties the same way. The icon property has no setter, because anything written to it would be overwritten by the next state change.

The last part is deciding selection. When a tab is chosen, the user control copies the tab's correponsedState into the manager's currentState, so matching the two is the natural test. I add a method that takes a dialog state and sets IsSelected according to whether it equals the tab's own. Calling it on every tab in a list leaves only those that match selected, and tabs whose answer does not change raise nothing. correponsedState stays a silent auto-property, so changing it later does not reselect anything until the method is called again.

Construction needs no special handling. The icon setters run in the constructor and each refreshes the current icon, so a finished tab already holds the right path, and no handler can be attached by then to hear the intermediate steps. Selection, hover and press all start false, so a new tab shows its normal icon and a collapsed selected image. The comments on the image's visibility and on omitted paths need updating, since the first would become false and the second now has a consequence worth stating.

Tests should pin the preference order for each combination of states with all three paths present, and then again with the hover path, the click path or both left out as null. They should check that setting IsSelectedImg directly updates IsSelected and the icon, that assigning false over Hidden keeps Hidden, and that the icon's notification is raised only when its path differs. Whether the existing views should now bind to the single icon path is a separate step, and how they choose icons at present still has to be checked there.

@@ -5,7 +5,10 @@
  * OnPropertyChanged, so bound views refresh. correponsedState and targetPage are plain
  * auto-properties and raise nothing. The constructor fills the title, state, target, icon paths
  * and margin in one pass, and leaves IsShowTitle, IsSelectedImg and MinWidth at their initial
- * values.
+ * values. The tab also tracks whether it is selected, hovered or pressed, and derives from that
+ * which of the three icon paths applies at the moment. CurrentIconSourcePath holds the result and
+ * is refreshed whenever one of those states or one of the paths changes. IsSelected is a
+ * true/false view of IsSelectedImg and keeps no value of its own.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Starts collapsed, and nothing in this class changes it, so the image stays hidden until
-        /// a caller sets IsSelectedImg.
+        /// Starts collapsed, so the image stays hidden and the tab counts as not selected until a
+        /// caller sets IsSelectedImg or IsSelected, or UpdateSelection is given a matching state.
         /// </summary>
         private Visibility isSelectedImg = Visibility.Collapsed;
         public Visibility IsSelectedImg
@@ -55,6 +58,24 @@
             {
                 isSelectedImg = value;
                 OnPropertyChanged("IsSelectedImg");
+                OnPropertyChanged("IsSelected");
+                UpdateCurrentIcon();
+            }
+        }
+        /// <summary>
+        /// Only Visibility.Visible counts as selected. Setting the value the tab already has does
+        /// nothing, so assigning false does not turn a Hidden image into a Collapsed one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelectedImg == Visibility.Visible; }
+            set
+            {
+                if (IsSelected == value)
+                {
+                    return;
+                }
+                IsSelectedImg = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -87,6 +108,38 @@
         }
 
         /// <summary>
+        /// The view sets this while the pointer is over the tab. The tab does not watch the mouse
+        /// itself.
+        /// </summary>
+        private bool isHovered = false;
+        public bool IsHovered
+        {
+            get { return isHovered; }
+            set
+            {
+                isHovered = value;
+                OnPropertyChanged("IsHovered");
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// The view sets this while the tab is held down. It picks the same icon as a selected tab
+        /// but does not select the tab.
+        /// </summary>
+        private bool isPressed = false;
+        public bool IsPressed
+        {
+            get { return isPressed; }
+            set
+            {
+                isPressed = value;
+                OnPropertyChanged("IsPressed");
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
         /// These are auto-properties, so changing them raises no PropertyChanged and bindings to
         /// them do not refresh after construction.
         /// </summary>
@@ -104,6 +157,7 @@
             {
                 iconSourcePath = value;
                 OnPropertyChanged("IconSourcePath");
+                UpdateCurrentIcon();
             }
         }
         
@@ -117,6 +171,7 @@
             {
                 hoverIconSourcePath = value;
                 OnPropertyChanged("HoverIconSourcePath");
+                UpdateCurrentIcon();
             }
         }
         private string hoverIconSourcePath = "";
@@ -131,9 +186,21 @@
             {
                 clickIconSourcePath = value;
                 OnPropertyChanged("ClickIconSourcePath");
+                UpdateCurrentIcon();
             }
         }
         private string clickIconSourcePath = "";
+
+        /// <summary>
+        /// The icon path that fits the tab's present state. It has no setter, because the next
+        /// state change would overwrite any value written to it. It is null when the normal path
+        /// is null and no other path applies.
+        /// </summary>
+        private string currentIconSourcePath = "";
+        public string CurrentIconSourcePath
+        {
+            get { return currentIconSourcePath; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -150,8 +217,42 @@
         }
 
         /// <summary>
+        /// Prefers the click icon for a pressed or selected tab, then the hover icon for a hovered
+        /// one, then the normal icon. A null or empty click or hover path counts as missing and is
+        /// passed over.
+        /// </summary>
+        private string SelectIconPath()
+        {
+            if ((isPressed || IsSelected) && !string.IsNullOrEmpty(clickIconSourcePath))
+            {
+                return clickIconSourcePath;
+            }
+            if (isHovered && !string.IsNullOrEmpty(hoverIconSourcePath))
+            {
+                return hoverIconSourcePath;
+            }
+            return iconSourcePath;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the path really differs, so a state change that keeps
+        /// the same icon does not make bound images refresh.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            string path = SelectIconPath();
+            if (path == currentIconSourcePath)
+            {
+                return;
+            }
+            currentIconSourcePath = path;
+            OnPropertyChanged("CurrentIconSourcePath");
+        }
+
+        /// <summary>
         /// An icon path that is left out arrives as null and replaces the empty-string field
-        /// default. shiftMarginInfo becomes both horizontal sides of ShiftMargin, so 12 gives
+        /// default. A left-out hover or click path makes CurrentIconSourcePath fall back to another
+        /// icon. shiftMarginInfo becomes both horizontal sides of ShiftMargin, so 12 gives
         /// Thickness(12, 0, 12, 0). The setters run here too, but no handler can be attached yet,
         /// so nothing fires.
         /// </summary>
@@ -167,6 +268,15 @@
         }
 
         /// <summary>
+        /// Selects the tab when currentState is the state it stands for and deselects it otherwise.
+        /// A later change of correponsedState has no effect on the selection until the next call.
+        /// </summary>
+        public void UpdateSelection(DIALGENUM currentState)
+        {
+            IsSelected = correponsedState == currentState;
+        }
+
+        /// <summary>
         /// Returning the title lets a list that shows the tab without a template display its title.
         /// </summary>
         public override string ToString()
